The scenes the kit builds cannot be tapped. The camera's event system has no input module, the canvas has no raycaster, and sprite colliders have nothing that casts against them, so a button made with the kit never runs its click and a collider sprite never gets a pointer event. Texts also block taps on whatever lies beneath them. Scenes built in code should answer a real tap as they would in the editor. The host also needs a way to tap or drag an object from code, with Kit.Click and Kit.Drag, so flows can be driven without a person.

The kit builds every scene in code, and each helper stands in for something the editor would normally add. Camera makes an orthographic camera at (0, 0, -10) with size 5 and puts a bare EventSystem on an object of its own. Canvas adds a Canvas and a CanvasScaler. Btn adds an Image and a Button and wires onClick to the button's listener. Spr adds a BoxCollider2D of the sprite's size. Together these look like a working scene, but the input path is missing in three places.

The first gap is the input module. An EventSystem does nothing without a BaseInputModule beside it, because its update only processes input through its current module. Camera adds the EventSystem alone, so no pointer press is ever read in any scene it builds, and that includes the home and mix scenes.

The second gap is the raycasters. The input module finds the object under the pointer by asking every raycaster. The canvas has no GraphicRaycaster, so no Image or Button is ever hit. The camera has no Physics2DRaycaster, so the box colliders that Spr adds are never seen by the event system. The Btn comment says the click runs onClick "as the inspector wires it", and that promise only holds once the button can be hit.

The third gap is smaller and concerns Txt. A Text is a Graphic, and raycastTarget defaults to true. Once the canvas can cast, a label placed over a button or a panel would swallow the tap. A loading caption or a label set on a button is decoration. In these built scenes a text never needs to be the target of a tap, so Txt should turn raycastTarget off.

Fixing those three makes the scenes respond to a real pointer. That still leaves the host with no way to press anything on its own. The layouts are built by code, so a host that wants to walk a flow (press the menu button, drag a piece of food onto a pan) would need a real pointer. I want two entry points: Click(GameObject) and Drag(GameObject, Vector3 to, int steps = 10). Both send the same handler calls the input module would send, through ExecuteEvents, which the file's existing EventSystems import already covers.

I considered driving the real input module, for example by raycasting through the EventSystem at a screen point. That depends on render order, on which canvas is on top, and on a mouse being present. A full-screen image such as the white mask in the fry scene would sit in front of everything and take the hit. Sending events straight to the named object is what the host actually means by "tap this". It also mirrors how the input module picks receivers. Pointer down goes up the hierarchy with ExecuteHierarchy. Click goes to the handler GetEventHandler finds for IPointerClickHandler. Drag goes to the IDragHandler found the same way.

For Click, I build one PointerEventData. I send pointer down up the hierarchy from the target and remember the object that took it. If nothing took the down, I fall back to the click handler, as the module does. Pointer up goes to that object, and the click goes only when the click handler and the pressed object are the same one. A Button is a Selectable, which handles pointer down and up, and Button handles the click, so a Btn gets down, up and click in that order. That runs the listener Btn wired. A sprite whose script only handles pointer down gets down and up and no click, which matches a real tap. An object with no handlers at all gets nothing, and nothing throws, because every Execute call is guarded against a null receiver.

For Drag, the press is the same. Then the drag handler gets initializePotentialDrag and beginDrag, and `steps` drag calls that move the pointer in equal screen steps from the target's point to the screen point of `to`. After that the pressed object gets pointer up and the drag handler gets endDrag. Each step updates position, delta and the current raycast's world position, interpolated from the target's world point to `to`. Game scripts that place the dragged object probably read one of those, most likely the raycast world position or the screen position through the camera. I clamp steps to at least one, so a zero or negative count still makes one move and ends at the destination. If nothing handles drag, only down and up are sent, as a press without a drag would be. I leave out the drop event. Finding a drop target needs a real raycast at the end point, which is the fragile part I chose not to depend on.

Screen points come from UnityEngine.Camera.main.WorldToScreenPoint. I spell out the full name because Kit.Camera is a method on this class and would shadow the type, which is why the file already writes it that way. When there is no main camera, the world point is used as is, so the helpers still work in a scene without one. An example with the camera from Kit.Camera on a 1920 by 1080 screen: half the view height is 5 units, so a unit is 1080 / 10 = 108 pixels and the world origin is at (960, 540). A food sprite at world (2.5, 0) gets its press at screen (1230, 540). Dragging it to world (0, 0) with the default ten steps moves the pointer 27 pixels left per step, with a delta of (-27, 0) each time, and ends at (960, 540).

Here is what the same input gives under the present lines and under the new ones. Take the mix scene's menu button, made with Btn on a fresh Canvas and wired to game.GoToMenu. Today a real tap on it does nothing: there is no input module to read the tap and no GraphicRaycaster to find the button. With the new lines, the input module reads the tap and the raycaster hits the image, so GoToMenu runs once. Kit.Click on the button's game object also runs it once, with no pointer involved. Likewise, a Txt laid over a button today would become the first hit once casting works. With raycastTarget off, the button behind it is hit instead.

Beyond the new methods, the comments have to follow. The file header now says the kit also drives taps and drags. The Spr summary says the collider is what the camera's raycaster hits. The Btn summary says a tap or Click presses the button. The Txt summary says the text lets taps through. The Canvas summary names the raycaster. The Camera summary names the collider raycaster and the input module. No signature changes, so every existing call still compiles and returns the same object. The visible differences are that scenes now answer input and that Txt no longer takes raycasts.

Adding StandaloneInputModule beside the EventSystem is the editor's default setup for a scene with UI. A Physics2DRaycaster requires a Camera on the same object, and it is added after the camera, so that requirement is met. The GraphicRaycaster is added after the Canvas for the same reason. Scenes that never call Kit.Camera, probably the fry layouts that only build a canvas under a root, still get the canvas raycaster. They rely on whatever event system is already present. If none exists, Click and Drag still work, because PointerEventData accepts a null EventSystem.current.

A test should pin down several things. Clicking a Btn with a listener runs the listener exactly once. Clicking an object with no handlers is silent. A drag with steps set to 4 sends exactly four drag calls, and the last pointer position equals the screen point of the destination. A drag with steps set to 0 still ends at the destination. A Txt is created with raycastTarget false. Canvas returns an object that has a GraphicRaycaster, and Camera leaves an EventSystem with a StandaloneInputModule and a camera with a Physics2DRaycaster.

@@ -1,4 +1,5 @@
-// The host's part: helpers that build the scene layouts and prefabs in code, with blank placeholder art.
+// The host's part: helpers that build the scene layouts and prefabs in code, with blank placeholder art,
+// and that drive taps and drags on them by hand.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,7 +55,7 @@
         return sr;
     }
 
-    /// <summary>A sprite object with a blank w x h sprite and a box collider of that size.</summary>
+    /// <summary>A sprite object with a blank w x h sprite and a box collider of that size, which the camera's raycaster hits.</summary>
     public static SpriteRenderer Spr(string name, Transform parent = null, float x = 0f, float y = 0f, float w = 1f, float h = 1f)
     {
         SpriteRenderer sr = Pic(name, parent, x, y, w, h);
@@ -84,7 +85,7 @@
         return img;
     }
 
-    /// <summary>A UI button (image and Button) whose click runs onClick, as the inspector wires it.</summary>
+    /// <summary>A UI button (image and Button) whose click runs onClick, as the inspector wires it; a tap or Click presses it.</summary>
     public static Button Btn(string name, Transform parent, float x = 0f, float y = 0f, UnityAction onClick = null, float w = 100f, float h = 100f)
     {
         Button button = Img(name, parent, x, y, w, h).gameObject.AddComponent<Button>();
@@ -95,15 +96,16 @@
         return button;
     }
 
-    /// <summary>A UI text.</summary>
+    /// <summary>A UI text that lets taps through to what lies under it.</summary>
     public static Text Txt(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float w = 400f, float h = 100f)
     {
         Text t = UI(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
         t.text = text;
+        t.raycastTarget = false;
         return t;
     }
 
-    /// <summary>A camera-space canvas scaled 0.01 (100 UI pixels a world unit) with its scaler.</summary>
+    /// <summary>A camera-space canvas scaled 0.01 (100 UI pixels a world unit) with its scaler and raycaster.</summary>
     public static UnityEngine.Canvas Canvas(string name = "Canvas", Transform parent = null)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
@@ -117,10 +119,12 @@
         UnityEngine.Canvas canvas = go.AddComponent<UnityEngine.Canvas>();
         canvas.worldCamera = UnityEngine.Camera.main;
         go.AddComponent<CanvasScaler>();
+        go.AddComponent<GraphicRaycaster>();
         return canvas;
     }
 
-    /// <summary>The main camera at (0, 0, -10), orthographic size 5, and the scene's event system.</summary>
+    /// <summary>The main camera at (0, 0, -10), orthographic size 5, with a raycaster for sprite colliders,
+    /// and the scene's event system with its input module.</summary>
     public static UnityEngine.Camera Camera()
     {
         GameObject go = Obj("Main Camera", null, 0f, 0f, -10f);
@@ -128,7 +132,10 @@
         UnityEngine.Camera cam = go.AddComponent<UnityEngine.Camera>();
         cam.orthographic = true;
         cam.orthographicSize = 5f;
-        Obj("EventSystem").AddComponent<EventSystem>();
+        go.AddComponent<Physics2DRaycaster>();
+        GameObject events = Obj("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         return cam;
     }
 
@@ -166,4 +173,102 @@
             Engine.RegisterAsset(path, AudioClip.Create(path, 44100, 1, 44100, false));
         }
     }
+
+    /// <summary>Taps target by hand: pointer down, up and click, each sent to the object that handles it, as a real tap would.</summary>
+    public static void Click(GameObject target)
+    {
+        PointerEventData data = Pointer(target);
+        GameObject pressed = Press(target, data);
+        GameObject clicked = ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
+        if (pressed == null)
+        {
+            pressed = clicked;
+        }
+        data.pointerPress = pressed;
+        if (pressed != null)
+        {
+            ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
+        }
+        if (clicked != null && clicked == pressed)
+        {
+            data.clickCount = 1;
+            ExecuteEvents.Execute(clicked, data, ExecuteEvents.pointerClickHandler);
+        }
+    }
+
+    /// <summary>Drags target by hand to the world point to in steps equal moves (at least one):
+    /// pointer down, begin drag, the moves, pointer up and end drag, each sent to the object that handles it.</summary>
+    public static void Drag(GameObject target, Vector3 to, int steps = 10)
+    {
+        PointerEventData data = Pointer(target);
+        GameObject pressed = Press(target, data);
+        GameObject dragged = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+        data.pointerPress = pressed;
+        data.pointerDrag = dragged;
+        if (dragged != null)
+        {
+            Vector3 from = target.transform.position;
+            Vector2 start = data.position;
+            Vector2 end = ScreenPoint(to);
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.initializePotentialDrag);
+            data.dragging = true;
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+            int n = Mathf.Max(1, steps);
+            for (int i = 1; i <= n; i++)
+            {
+                float t = (float)i / n;
+                Vector2 p = Vector2.Lerp(start, end, t);
+                data.delta = p - data.position;
+                data.position = p;
+                data.pointerCurrentRaycast = Hit(target, Vector3.Lerp(from, to, t), p);
+                ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
+            }
+        }
+        if (pressed != null)
+        {
+            ExecuteEvents.Execute(pressed, data, ExecuteEvents.pointerUpHandler);
+        }
+        if (dragged != null)
+        {
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
+            data.dragging = false;
+        }
+    }
+
+    /// <summary>Sends pointer down up the hierarchy from target and returns the object that took it, or null.</summary>
+    static GameObject Press(GameObject target, PointerEventData data)
+    {
+        data.eligibleForClick = true;
+        data.pressPosition = data.position;
+        data.pointerPressRaycast = data.pointerCurrentRaycast;
+        data.rawPointerPress = target;
+        return ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler);
+    }
+
+    /// <summary>Pointer data for a tap at target's position on screen.</summary>
+    static PointerEventData Pointer(GameObject target)
+    {
+        Vector3 world = target.transform.position;
+        PointerEventData data = new PointerEventData(EventSystem.current);
+        data.position = ScreenPoint(world);
+        data.pointerCurrentRaycast = Hit(target, world, data.position);
+        return data;
+    }
+
+    /// <summary>A raycast result on target at world, seen at screen.</summary>
+    static RaycastResult Hit(GameObject target, Vector3 world, Vector2 screen)
+    {
+        RaycastResult hit = new RaycastResult();
+        hit.gameObject = target;
+        hit.worldPosition = world;
+        hit.screenPosition = screen;
+        return hit;
+    }
+
+    /// <summary>The screen point of world through the main camera, or world itself without one.</summary>
+    static Vector2 ScreenPoint(Vector3 world)
+    {
+        UnityEngine.Camera cam = UnityEngine.Camera.main;
+        return cam != null ? (Vector2)cam.WorldToScreenPoint(world) : (Vector2)world;
+    }
 }
